A delayed bonus batch is meant to pay out once, but today that depends on everything going well. If creating one of its pieces throws, the batch stays queued and tries again on the next update, dropping more bonuses each time, and bonus sounds stay muted. The same repeat can happen when a different manager has become the current one before the countdown ends. A queued batch should fire a single time in both situations, and a failed batch should never leave bonuses silent. The error itself should still surface, and successful batches should behave as they do now.

When a queued drop's countdown reaches zero, SelfUpdate first calls the immediate SpawnBonus overload and only then calls RemoveFromRoot. Nothing marks the entry as already fired, so the unlink is the only thing that stops it from firing again. That makes the unlink the important step, and at present it sits behind the step most likely to go wrong.

The first way to miss it is an exception. The spawn loop calls BaseBonus.CreateBonus once per piece, and that probably throws when a prefab is missing or a component on it misbehaves. Control then leaves SelfUpdate before RemoveFromRoot runs. On the next update timeout is lower still, the check for timeout <= 0 passes again, and the whole batch starts over from its first piece.

Take a money batch of 5 with a delay of 0.8 and a clip, where the third piece throws. Under the present lines the expiring update creates two pieces and fails, the following one creates two more and fails, and so on while the fault lasts. With the unlink placed first, the expiring update creates two pieces, the exception surfaces once, and the entry is already out of the chain.

The same failure has a second effect in the immediate branch. isDisabledSound is raised when a clip is given and cleared only after the loop finishes, so a throw leaves it raised. BaseBonus consults that flag on the current manager before it plays its own sounds, so bonuses created later go quiet until some other immediate batch completes and clears it. In the example above the flag ends up true today; it should end up false. A finally block around the loop says exactly that, and it covers direct callers with zero delay as well as expired drops.

The second way to miss the unlink is about which chain it targets. The batch is added to the rootDelayedDrop of the manager whose SpawnBonus was called, yet it is removed from BonusManager.instance.rootDelayedDrop. Those are the same field only while that manager is still the singleton. If manager A queues a drop and manager B sets itself as the singleton in its own Awake before the countdown ends, A's entry is asked to leave B's chain. A's root probably keeps pointing at it, so it fires on every update of A, and B's root may be disturbed too. Recording the queuing manager in the entry and unlinking from that one removes the mismatch.

I keep the spawn call itself going through instance. It is tempting to send it through the recorded owner for symmetry, but BaseBonus takes its prefab, its parent transform and the mute flag from BonusManager.instance. Spawning through a manager that is no longer current would raise the flag on one object while bonuses read it on another, so each piece could play its own sound over the batch clip. The owner is therefore used only for chain membership.

One alternative is to leave the order alone and put the unlink in a finally block after the spawn. That would cover the exception, but unlinking first is simpler and reads as what it means: the entry is consumed, then paid out. Another is to catch the exception inside the loop and carry on with the remaining pieces. I don't want that, because it hides a broken prefab and changes what callers see. The exception keeps propagating, and the batch clip still plays only when every piece has been created.

DropDelayed is a public nested class with a public constructor, so I add the owner as a trailing optional parameter. A call with the existing five arguments still compiles and falls back to BonusManager.instance, which is the manager the present code unlinks from anyway. The difference is that the fallback is fixed at construction rather than looked up on expiry. The delayed branch of SpawnBonus passes this, so its batches always know the chain they were added to.

The one thing to check is ListEntity.UpdateAll, since entries leave the chain while it is walking them. That already happens today within the same SelfUpdate call, so moving the removal a step earlier should make no difference, as the immediate spawn does not touch the chain itself. The comment at the top of the class describes the old order and needs to say that the unlink comes first and which manager's chain it concerns.

A test should queue a batch whose creation fails, advance past the delay over several updates, and assert that only one attempt is made, that rootDelayedDrop is empty and that isDisabledSound is false. A second should queue on one manager, let another become instance, and check that the batch arrives once and the second manager's own queue is intact. An ordinary batch of 5 should still yield five bonuses and one clip.

@@ -2,8 +2,9 @@
  * Holds the bonus prefabs and spawns bonuses either at once or after a delay. One instance sets
  * itself as the singleton in Awake. Delayed drops are DropDelayed entries chained from
  * rootDelayedDrop, and Update advances that chain every frame through ListEntity.UpdateAll. When a
- * drop's countdown ends, it calls the immediate SpawnBonus overload through instance and unlinks
- * itself from the chain.
+ * drop's countdown ends, it first unlinks itself from the chain of the manager that queued it and
+ * then calls the immediate SpawnBonus overload through instance. That order keeps a drop from
+ * firing again when spawning fails.
  */
 using UnityEngine;
 
@@ -92,26 +93,34 @@
 		// now.
 		if (delay > 0)
 		{
-			DropDelayed dd = new DropDelayed( bonusId, quantity, delay, sndClip, sndVolume );
+			DropDelayed dd = new DropDelayed( bonusId, quantity, delay, sndClip, sndVolume, this );
 			dd.AddToRoot( ref rootDelayedDrop );
 		}
 		else
 		{
-			// isDisabledSound stays raised while the batch is created and is then cleared. The
-			// given clip plays once after the batch rather than once per piece.
+			// isDisabledSound stays raised while the batch is created and is then cleared, even
+			// when creating a piece throws, so a failed batch cannot mute later bonuses. The
+			// given clip plays once after the batch rather than once per piece, and only when
+			// every piece has been created.
 			if (sndClip != null)
 				isDisabledSound = true;
 			Vector3 center = Vector3.zero;
-			for (int i =0; i < quantity; ++i)
+			try
 			{
-				// Each piece gets its own random in-camera position. The last argument is drawn
-				// anew for each piece in 1500..2700.
-				center = GameUtils.GetRandomPosInCamera( 0.2f, 0.8f, 0.5f, 0.8f, Random.Range( 1500.0f, 2700.0f ) );
-				// Magic bonuses are created with -1 as the last argument, and every other kind
-				// with 1.
-				BaseBonus.CreateBonus( bonusId, center, bonusId != BaseBonus.eBonus.magic ? 1 : -1 );
+				for (int i =0; i < quantity; ++i)
+				{
+					// Each piece gets its own random in-camera position. The last argument is drawn
+					// anew for each piece in 1500..2700.
+					center = GameUtils.GetRandomPosInCamera( 0.2f, 0.8f, 0.5f, 0.8f, Random.Range( 1500.0f, 2700.0f ) );
+					// Magic bonuses are created with -1 as the last argument, and every other kind
+					// with 1.
+					BaseBonus.CreateBonus( bonusId, center, bonusId != BaseBonus.eBonus.magic ? 1 : -1 );
+				}
 			}
-			isDisabledSound = false;
+			finally
+			{
+				isDisabledSound = false;
+			}
 			if (sndClip != null)
 				SoundSystem.instance.PlaySound( sndClip, Vector3.zero, sndVolume );
 		}
@@ -145,9 +154,14 @@
 		private float  timeout;
 		private AudioClip sndClip = null;
 		private float  sndVolume = 1.0f;
+		// The manager whose chain holds this entry. It may differ from instance on expiry.
+		private BonusManager _owner = null;
 		
-		public DropDelayed( BaseBonus.eBonus bonusId, int quantity, float delay, AudioClip sound, float soundVolume )
+		public DropDelayed( BaseBonus.eBonus bonusId, int quantity, float delay, AudioClip sound, float soundVolume,
+			BonusManager owner = null )
 		{
+			// Without an explicit owner the entry belongs to the current singleton.
+			_owner = owner != null ? owner : BonusManager.instance;
 			_bonusId = bonusId;
 			_quantity = quantity;
 			timeout = delay;
@@ -160,12 +174,13 @@
 			timeout -= Timer.RealDelta;
 			if (timeout <= 0)
 			{
+				// Unlinks itself from its owner's chain before spawning, so each queued batch
+				// fires only once even if spawning throws or another manager is now instance.
+				RemoveFromRoot( ref _owner.rootDelayedDrop );
 				// Passing a delay of 0 makes SpawnBonus spawn immediately instead of queueing
-				// again.
+				// again. The call goes through instance because BaseBonus reads the prefabs and
+				// isDisabledSound from there.
 				BonusManager.instance.SpawnBonus( _bonusId, _quantity, 0, sndClip, sndVolume );
-				// Unlinks itself from the manager's chain after spawning, so each queued batch
-				// fires only once.
-				RemoveFromRoot( ref BonusManager.instance.rootDelayedDrop );
 			}
 		}
 	}
